Every angle marker is drawn at the same fixed size, so at a corner with short legs the band floats beyond the line ends, and two markers sharing a center land on top of each other. The only sizing controls are shared by all markers, and changing them leaves the label where it was. We want each marker to be sizable on its own, shrinkable to the room at its corner, and placeable outside another marker. The label should follow in camera and plan views, and enlarged bands should stay smooth. Markers given no size must draw exactly as today.

The size of a marker lives entirely in static fields today. BuildBasicArcGeometry reads ArcInnerRadius and ArcThickness straight into its two display radii, the plan branch of DisplayAnglarMeasurements passes ArcInnerRadius to the engine's Arc call, and both branches place the label from TextRadiusOffset. Nothing on the instance influences any of this; the instance fields cover only the arc, the highlight and a lift along Z.

That gives two concrete problems. With an inner radius of 4572 and a thickness of 127, the band ends 4699 from the center, so a corner whose shorter leg is 2000 long gets a band more than twice as far out as the leg reaches. And two markers with the same center share the same radii, so wherever their sweeps overlap the bands coincide; DisplayHeightOffset separates them in height but not when seen from above.

Changing the statics is not a way out. They affect every marker at once, and TextRadiusOffset is computed once at type initialization, which its own comment admits. If somebody sets ArcInnerRadius to 6000, the band runs from 6000 to 6127 while the label stays at 5334, inside the band. So size has to become a property of the marker, and the label radius has to be derived from that size.

I add three nullable fields for inner radius, thickness and label gap. Nullable matters: the band radii are currently read from the statics at draw time, so copying the statics into plain doubles at construction would freeze a value that today is live. A null means that the static is consulted when it is needed, so a marker without sizes keeps following ArcInnerRadius and ArcThickness just as it does now.

The label radius needs more care. For a marker with no size of its own I return TextRadiusOffset unchanged, including its frozen behaviour and any value that other code may have assigned to it. Recomputing it from the current statics would arguably be nicer, but it would move existing labels as soon as someone has adjusted one static and not the other. Only once any of the three sizes is set does the label radius become the outer radius plus the gap.

The gap itself is a bare 635.0 inside the TextRadiusOffset initializer, so I name it as a static of its own. C# runs static field initializers in textual order, so the new field has to be declared ahead of TextRadiusOffset; declared after it, it would still be zero at that moment and every default label would slip in to 4699. I record that in the comment, because the mistake compiles cleanly. With the right order the default remains 4572 + 127 + 635, which is 5334.

Shrinking to a corner is a method taking the largest radius allowed for the outer edge. It scales the inner radius and the thickness by the same factor, so the band keeps its proportions, and it leaves the gap alone because the text is not scaled along with the band. For a limit of 2000 on a default marker, the inner radius becomes about 1945.9, the thickness about 54.1, and the label sits at 2635. Under the present lines the same corner gets 4572, 4699 and 5334 whatever the caller wants. I take the thickness as the limit minus the new inner radius, so the outer edge lands on the limit up to rounding.

That method only ever shrinks. A limit at or beyond the current outer radius changes nothing, and so does a limit of zero or less, because a leg without length gives no meaningful size and a zero-radius band would be worse than the default one. I prefer this to an exception, since the value probably comes from measured geometry during drawing, where one degenerate corner should not stop the whole display.

Placing one marker outside another sets the inner radius to the other marker's label radius plus one gap. Outside a default marker that gives an inner radius of 5969, an outer radius of 6096 and a label at 6731. I considered doing the stacking automatically, but this class holds a single arc and has no knowledge of its neighbours, so the decision belongs to whoever owns the collection. The order of the two calls matters: shrinking after placing can pull the band back over the inner marker, and the method comment says so.

Bigger bands raise a sampling question. The number of samples depends only on the sweep and ArcPointsPerDegree, so the deviation between chord and true arc grows with the radius. That deviation goes roughly with the radius times the square of the angular step, so multiplying the density by the square root of the size ratio holds it about constant. A 100 degree sweep gives 7 segments and 9 samples at the default size; at an outer radius of 6096 the ratio is about 1.297 and the same sweep gives 8 segments and 10 samples. At or below the default size the density is exactly ArcPointsPerDegree, so smaller bands are not coarsened and default ones keep their samples.

In the camera branch, the label center and the end of the baseline both scale by TextRadiusOffset today, and both move to the marker's label radius. The baseline segment serves only to obtain a text rotation, so its length probably makes no difference, but keeping both factors equal preserves the present values for default markers and the same shape for sized ones. The lift by DisplayHeightOffset stays where it is.

The plan branch has an extra rule: its label radius is the larger of twice the text height and TextRadiusOffset. Twice the height is measured from the center, so it stops protecting the arc once a marker is placed far out. For a marker with its own size I therefore also require the inner radius plus one full text height. With an inner radius of 5969 and a text height of 1000, that gives 6969 rather than 6731. A default marker skips this term, so the same text height still gives 5334. Stacking does not allow for text that pushes an inner label past its nominal radius, because the height is known only when drawing; callers with very tall plan text can set a larger gap.

Existing callers are unaffected by construction. The code that creates markers with a parameterless constructor, sets Highlight and AArc and then calls DisplayAnglarMeasurements leaves all three sizes null, so every new expression falls back to what it reads now. No signature changes, and the out parameters of BuildBasicArcGeometry keep their meaning, with the arrays becoming longer only for enlarged markers.

Tests should first pin the default: inner and outer sample distances of 4572 and 4699, a label radius of 5334, and the same label radius after ArcInnerRadius alone is changed. Then they should cover the shrink to 2000, a limit that already fits, a limit of zero, and the 5969, 6096 and 6731 chain for a stacked marker. A last pair should compare sample counts for a 100 degree sweep at default and enlarged size, and the plan label radius for a tall text with and without an own size.

@@ -5,6 +5,9 @@
  * samples into a fill shape, and DisplayAnglarMeasurements picks one by whether a renderer is
  * present. Views other than Camera get an outlined arc and a flat label instead, with Highlight
  * choosing the color and DisplayHeightOffset lifting the band along Z.
+ * A marker takes the static sizes unless InnerRadius, Thickness or LabelGap is set on it. FitWithin
+ * shrinks it to the room at its corner, and PlaceOutside moves it clear of another marker that
+ * shares its center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +24,16 @@
 			public static double ArcThickness = 127.0;
 			public static double ArcPointsPerDegree = 0.06666666666666667;
 			/// <summary>
-			/// Computed once when the type is initialized, so later changes to ArcInnerRadius or
-			/// ArcThickness do not move the label.
-			/// </summary>
-			public static double TextRadiusOffset = ArcInnerRadius + ArcThickness + 635.0;
+			/// Distance from the outer edge of the band to the label. Declared ahead of
+			/// TextRadiusOffset because static initializers run in textual order.
+			/// </summary>
+			public static double ArcLabelGap = 635.0;
+			/// <summary>
+			/// Label radius of a marker without a size of its own. Computed once when the type is
+			/// initialized, so later changes to ArcInnerRadius, ArcThickness or ArcLabelGap do not
+			/// move that label.
+			/// </summary>
+			public static double TextRadiusOffset = ArcInnerRadius + ArcThickness + ArcLabelGap;
 
 			#endregion Enums And Constants
 
@@ -35,7 +44,74 @@
 			public bool Highlight;
 
 			public double DisplayHeightOffset;
+
+			/// <summary>
+			/// Inner radius of this marker's band, or null to follow ArcInnerRadius.
+			/// </summary>
+			public double? InnerRadius;
+
+			/// <summary>
+			/// Radial thickness of this marker's band, or null to follow ArcThickness.
+			/// </summary>
+			public double? Thickness;
+
+			/// <summary>
+			/// Distance from the band to this marker's label, or null to follow ArcLabelGap.
+			/// </summary>
+			public double? LabelGap;
 		#endregion Fields And Auto Props
+
+		#region Properties
+
+		/// <summary>
+		/// True when at least one size is set on this marker instead of taken from the statics.
+		/// </summary>
+		public bool HasOwnSize
+		{
+			get { return InnerRadius.HasValue || Thickness.HasValue || LabelGap.HasValue; }
+		}
+
+		public double BandInnerRadius
+		{
+			get { return InnerRadius ?? ArcInnerRadius; }
+		}
+
+		public double BandOuterRadius
+		{
+			get { return BandInnerRadius + (Thickness ?? ArcThickness); }
+		}
+
+		/// <summary>
+		/// Distance from the arc center to the label: TextRadiusOffset for a marker without a size
+		/// of its own, otherwise the outer edge of the band plus the gap.
+		/// </summary>
+		public double LabelRadius
+		{
+			get
+			{
+				if (!HasOwnSize)
+					return TextRadiusOffset;
+				return BandOuterRadius + (LabelGap ?? ArcLabelGap);
+			}
+		}
+
+		/// <summary>
+		/// Sampling density of the band. The gap between chord and arc grows with the radius and
+		/// with the square of the step, so a band larger than the default is sampled more densely
+		/// by the square root of the size ratio. Smaller bands keep ArcPointsPerDegree.
+		/// </summary>
+		public double PointsPerDegree
+		{
+			get
+			{
+				var defaultOuter = ArcInnerRadius + ArcThickness;
+				if (defaultOuter <= 0.0 || BandOuterRadius <= defaultOuter)
+					return ArcPointsPerDegree;
+				return ArcPointsPerDegree * System.Math.Sqrt(BandOuterRadius / defaultOuter);
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -55,8 +131,8 @@
 		{
 			var aAngleArc=this;
 			var arc = aAngleArc.AArc;
-			var displayRadiusInner = AngleArc.ArcInnerRadius;
-			var displayRadiusOuter = AngleArc.ArcInnerRadius + AngleArc.ArcThickness;
+			var displayRadiusInner = aAngleArc.BandInnerRadius;
+			var displayRadiusOuter = aAngleArc.BandOuterRadius;
 
 			var displayHeightOffset = aAngleArc.DisplayHeightOffset;
 
@@ -80,9 +156,10 @@
 			else if (diffAngle < -180)
 				diffAngle += 360.0;
 
-			// A 90 degree sweep gives 6 segments and 8 samples spaced 90/7 degrees apart; a zero
-			// sweep still yields 2 samples at the same point.
-			var numSegs = System.Math.Abs((int)System.Math.Ceiling(diffAngle * ArcPointsPerDegree));
+			// At the default size a 90 degree sweep gives 6 segments and 8 samples spaced 90/7
+			// degrees apart, and larger bands get more; a zero sweep still yields 2 samples at the
+			// same point.
+			var numSegs = System.Math.Abs((int)System.Math.Ceiling(diffAngle * aAngleArc.PointsPerDegree));
 			var count = 2 + numSegs;
 
 			var ang = Angle.DegToRad(angle1);
@@ -181,6 +258,19 @@
 			tessInfo.SetEdge(e - 1, true);
 
 			return tessInfo;
+		}
+
+		/// <summary>
+		/// Label radius for views that draw flat text of the given height. Twice the height keeps
+		/// the text off the center; a marker with its own size also keeps it a full text height
+		/// beyond the arc, which may lie much farther out than the default one.
+		/// </summary>
+		public double GetFlatLabelRadius(double textHeight)
+		{
+			var radius = System.Math.Max(textHeight * 2.0, LabelRadius);
+			if (HasOwnSize)
+				radius = System.Math.Max(radius, BandInnerRadius + textHeight);
+			return radius;
 		}
 
 		public virtual void DisplayAnglarMeasurements(DisplayParams dp)
@@ -213,14 +303,15 @@
 					dp.engine.Polygon(tessInfo, RenderFillType.RFT_FILL);
 				}
 
-				// The label sits TextRadiusOffset from the center along the mid-sweep direction,
+				// The label sits LabelRadius from the center along the mid-sweep direction,
 				// just beyond the band, raised by DisplayHeightOffset like the band.
-				var textCenter = arc.Center + new PointD(TextRadiusOffset * halfAngleVector.X,
-					TextRadiusOffset * halfAngleVector.Y, TextRadiusOffset * halfAngleVector.Z);
+				var labelRadius = aAngleArc.LabelRadius;
+				var textCenter = arc.Center + new PointD(labelRadius * halfAngleVector.X,
+					labelRadius * halfAngleVector.Y, labelRadius * halfAngleVector.Z);
 
 				textCenter=textCenter.AddZ(DisplayHeightOffset);
-				var textEnd = textCenter + new PointD(TextRadiusOffset * halfAngleVectorBy90.X,
-					TextRadiusOffset * halfAngleVectorBy90.Y, TextRadiusOffset* halfAngleVectorBy90.Z);
+				var textEnd = textCenter + new PointD(labelRadius * halfAngleVectorBy90.X,
+					labelRadius * halfAngleVectorBy90.Y, labelRadius * halfAngleVectorBy90.Z);
 				var txtRot = MeasurableHelper.GetTextRotationConstrainedToSegment(textCenter, textEnd, dp.engine);
 				dp.engine.Text3D(vtext, textCenter, txtRot, SK_TEXT_JUSTIFY.SK_TEXT_CENTER,
 					SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
@@ -230,7 +321,7 @@
 			dp.engine.SetPenColor(lineHighlight ?
 				SysCore.STDCOLOR_HIGHLIGHT : SysCore.STDCOLOR_GRAY);
 
-			dp.engine.Arc(arc.Center, AngleArc.ArcInnerRadius, RenderFillType.RFT_OUTLINE,
+			dp.engine.Arc(arc.Center, aAngleArc.BandInnerRadius, RenderFillType.RFT_OUTLINE,
 				arc.StartAngle, arc.EndAngle);
 
 			double w;
@@ -238,9 +329,9 @@
 
 			dp.engine.GetTextSize(vtext, out w, out h);
 
-			// The label goes at the midpoint of a copy of the arc whose radius is twice the text
-			// height or TextRadiusOffset, whichever is larger.
-			arc = arc.GetArcWithDiffRadius(System.Math.Max(h * 2.0, TextRadiusOffset));
+			// The label goes at the midpoint of a copy of the arc whose radius is large enough for
+			// both the marker and the text height.
+			arc = arc.GetArcWithDiffRadius(aAngleArc.GetFlatLabelRadius(h));
 
 			var pt1 = arc.MidPoint;
 
@@ -268,6 +359,31 @@
 				SK_TEXT_JUSTIFY_VERTICAL.SK_TEXT_CENTER);
 		}
 
+		/// <summary>
+		/// Shrinks the band in proportion so that its outer edge lies maxRadius from the arc center,
+		/// e.g. the length of the shorter leg. The label keeps its gap, since the text does not
+		/// shrink with the band. Nothing changes when the band already fits or when maxRadius is
+		/// zero or less.
+		/// </summary>
+		public void FitWithin(double maxRadius)
+		{
+			var outerRadius = BandOuterRadius;
+			if (maxRadius <= 0.0 || outerRadius <= maxRadius) return;
+
+			var innerRadius = BandInnerRadius * (maxRadius / outerRadius);
+			InnerRadius = innerRadius;
+			Thickness = maxRadius - innerRadius;
+		}
+
+		/// <summary>
+		/// Moves the band one label gap beyond the label of another marker with the same center, so
+		/// the two do not overlap. Calling FitWithin afterwards can pull it back over the other.
+		/// </summary>
+		public void PlaceOutside(AngleArc other)
+		{
+			InnerRadius = other.LabelRadius + (LabelGap ?? ArcLabelGap);
+		}
+
 		#endregion Methods
 	}
 }
